The designer tests leave several behaviours unchecked. The page-chooser check only switches from page one to page two. It never confirms the chooser lists both pages, starts on the first, or draws page one again when switched back. The export menu is only checked with GIF turned off, so nothing shows that an enabled service does get its item. The blank-page fallback is tried on a single malformed template only. I want these cases covered so the menu, the page switching and the fallback stay guarded against regressions.

Today the first test turns GIF export off and compares the export menu's texts with eight fixed entries. It reads one pixel of the page panel, sets the page combo box to index 1, reads the pixel again and saves through the File menu. The second test writes one template whose page has Width='wide' and expects the combo box to hold a single item and the pixel to be light. Both tests dig the MenuStrip out of the form by hand and cast its items by index each time.

That leaves real gaps. The page switch is only checked in one direction. If the panel drew the selected page once and never redrew, or kept drawing page two once it had been chosen, the first test could still pass, because it never selects index 0 again. The test also never says how many pages the chooser offers, or which one is selected when the window opens. It only infers the start page from a dark pixel.

The export menu is checked only with GIF disabled. The comment in that test says that with GIF off the menu lists no GIF item. That is the negative half of a claim whose positive half is never tested. A menu that dropped GIF unconditionally, or dropped every image format past a certain point, would pass. The natural companion is a test that leaves the service enabled and expects its item to appear alongside the eight others.

The bad-template test covers only one kind of brokenness: a page attribute that is not a number. A designer that handles a bad width but throws on a bad height, on truncated XML or on a file that is not XML at all would still pass it. The fallback is meant to be "any template I cannot read gives one blank page", so the test should be a theory over several broken inputs rather than a single fact.

I first add two small helpers next to PixelOfPage. PageChooser returns the combo box at Items[2] of the form's only MenuStrip. ExportItemTexts returns the texts of the ToolStripMenuItems under Items[1] as an array. They follow PixelOfPage's habit of finding controls with OfType and Single, so they still fail loudly if the form gains a second strip. With them, the existing checks read the same values as before, and the new test does not repeat the cast chains. The first test keeps its local menu variable for the File menu click, and its eight-item equality check now compares against ExportItemTexts(form). That is the same sequence of texts, materialised, so the check is no looser.

In the first test I add three things. The chooser must hold exactly two items, matching the two pages the saved template is later shown to have. SelectedIndex must be 0 before anything is changed. After the existing check at index 1, I set SelectedIndex back to 0 and expect the pixel at (60, 85) to be dark again. The existing comment explains that pixel as the left border of the first text, 50 of margin plus 10 of panel edge. So under the present lines the sequence is dark, then light. Under the new lines it is dark, light, dark. That pins the redraw in both directions.

The new GIF test saves the same template, asserts that StiGifExportService is enabled to begin with, and opens the designer. xUnit runs the tests of one class one after another, and the first test restores Enabled to true in its finally block. So this test should see the service on, and the upfront assertion makes a leaked false show up as a clear failure rather than a confusing count. It expects nine export texts, the first test's eight plus one. It expects exactly one of them to contain "GIF". I avoid asserting the exact caption or position, since only the eight captions in the first test are known here. Assert.Single with a predicate states the "exactly one GIF item" claim directly.

The bad-template test becomes a Theory with four inputs. The first is the existing Width='wide' page, so that case is still covered. The second is a page with Height='tall'. The third is XML cut off inside the Page tag. The fourth is plain text that is not XML at all. Each is written to bad.xml in a fresh temp directory as before. Each must give a chooser with a single item, selected at index 0, and a light pixel at (60, 85). For the Width='wide' input the outcome stays what the old fact expected: one item and a light pixel. The others now have to behave the same. The method name stays the same, so anything filtering tests by name still finds it.

The header comment describes two tests and says the second feeds a template with a non-numeric page width. That is no longer true, so I rewrite it to mention the GIF test and the set of broken templates. No helper outside this file changes, and all calls go through Ui and xUnit members the file already uses, plus Assert.Single's predicate overload and LINQ's ToArray.

@@ -1,7 +1,8 @@
 /*
  * Runs the designer's Main on a template that Ui.Report saves, drives its window through Ui.Drive,
  * and checks the export menu, what the page panel draws and the template that the File menu saves.
- * The second test feeds a template whose page width is no number and expects a single blank page.
+ * A further test leaves GIF export on and expects its item in the export menu, and the last one
+ * feeds several broken templates and expects a single blank page for each of them.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The page chooser, the third item of the form's only MenuStrip.
+		/// </summary>
+		private static ToolStripComboBox PageChooser(Form form)
+		{
+			return (ToolStripComboBox)form.Controls.OfType<MenuStrip>().Single().Items[2];
+		}
+
+		/// <summary>
+		/// The texts of the export menu, the second item of the form's only MenuStrip.
+		/// </summary>
+		private static string[] ExportItemTexts(Form form)
+		{
+			return ((ToolStripMenuItem)form.Controls.OfType<MenuStrip>().Single().Items[1]).DropDownItems
+				.OfType<ToolStripMenuItem>().Select(item => item.Text).ToArray();
+		}
+
 		[Fact]
 		public void DesignerShowsTheTemplateBuildsItsExportMenuAndSavesTheTemplate()
 		{
@@ -45,14 +63,20 @@
 					Assert.True(form.ShowInTaskbar);
 					MenuStrip menu = form.Controls.OfType<MenuStrip>().Single();
 					Assert.Equal(new[] { "RTF file...", "XML file...", "Text file...", "BMP image...", "JPEG image...", "PNG image...", "TIFF image...", "Metafile..." },
-						((ToolStripMenuItem)menu.Items[1]).DropDownItems.OfType<ToolStripMenuItem>().Select(item => item.Text));
+						ExportItemTexts(form));
 
+					// The chooser offers both pages and starts on the first.
+					Assert.Equal(2, PageChooser(form).Items.Count);
+					Assert.Equal(0, PageChooser(form).SelectedIndex);
 					// The left border of the first text: 50 of margin and 10 of the panel's edge.
 					Assert.True(PixelOfPage(form, 60, 85).GetBrightness() < 0.5);
-					((ToolStripComboBox)menu.Items[2]).SelectedIndex = 1;
+					PageChooser(form).SelectedIndex = 1;
 					// Index 1 shows page two, whose text has no border, so the same pixel is now
 					// light.
 					Assert.True(PixelOfPage(form, 60, 85).GetBrightness() > 0.5);
+					// Back at index 0 the border of page one is drawn again.
+					PageChooser(form).SelectedIndex = 0;
+					Assert.True(PixelOfPage(form, 60, 85).GetBrightness() < 0.5);
 
 					((ToolStripMenuItem)menu.Items[0]).DropDownItems[1].PerformClick();
 					form.Close();
@@ -73,13 +97,35 @@
 		}
 
 		[Fact]
-		public void BadTemplateLeavesOneBlankPage()
+		public void ExportMenuListsGifWhileItsServiceIsEnabled()
+		{
+			string dir = Ui.TempDir();
+			Ui.Report().Save(Path.Combine(dir, "template.xml"));
+			// The first test turns GIF back on in its finally, so it is on here.
+			Assert.True(StiConfig.Services.OfType<StiGifExportService>().Single().Enabled);
+			Ui.Drive(() => Ui.RunMain(typeof(global::StiDesigner.StiStart), Path.Combine(dir, "template.xml")), form =>
+			{
+				string[] texts = ExportItemTexts(form);
+				// The eight items of the first test plus the one for GIF.
+				Assert.Equal(9, texts.Length);
+				Assert.Single(texts, text => text.Contains("GIF"));
+				form.Close();
+			});
+		}
+
+		[Theory]
+		[InlineData("<Report><Page Width='wide'/></Report>")]
+		[InlineData("<Report><Page Height='tall'/></Report>")]
+		[InlineData("<Report><Page")]
+		[InlineData("no template at all")]
+		public void BadTemplateLeavesOneBlankPage(string content)
 		{
 			string file = Path.Combine(Ui.TempDir(), "bad.xml");
-			File.WriteAllText(file, "<Report><Page Width='wide'/></Report>");
+			File.WriteAllText(file, content);
 			Ui.Drive(() => Ui.RunMain(typeof(global::StiDesigner.StiStart), file), form =>
 			{
-				Assert.Single(((ToolStripComboBox)form.Controls.OfType<MenuStrip>().Single().Items[2]).Items);
+				Assert.Single(PageChooser(form).Items);
+				Assert.Equal(0, PageChooser(form).SelectedIndex);
 				Assert.True(PixelOfPage(form, 60, 85).GetBrightness() > 0.5);
 				form.Close();
 			});
